Validation advertises types it cannot check: asking IsValid about an expiration date, numeric text, a street name or a VIN throws NotImplementedException instead of answering. These four should give a real true or false, with null and empty input counted as invalid.

An expiration date may be a full date or just month/year, and may already have passed. Numeric text is digits only. Street names allow letters, digits, spaces and ordinary address punctuation. A VIN has 17 legal characters in either case, with the check digit enforced for North American numbers. The case number types should keep throwing.

IsValid is meant to answer a yes or no question, yet for ExpirationDate, NumericText, StreetName and VIN it throws NotImplementedException with a text saying that the validation has not been implemented. A caller that picks one of these types from the enum gets no warning until the call is made, and then has to deal with an exception where a false would have been the natural answer.

These four differ from the case number types. What a VIN, a run of digits, a street name or an expiry looks like is general knowledge, so I can write a defensible rule for each. The format of a case number belongs to whoever issues it, and the types with Existing in their name probably also need a lookup in stored records. Guessing there would be worse than throwing, so those stay as they are and the exception documentation on IsValid now says so.

For placement, the natural home might seem to be StringHelper or DateTimeHelper, since the neighbouring cases call them. Those are shared, and other code probably depends on them, so widening them for rules only this switch needs is a bigger step than the problem asks for. Private static methods next to IsValid keep each case a single helper call and can move later without any caller noticing.

The comment at the top of IsValid says that no null check happens there. That is still true of the switch itself, but the reader now deserves to know that the rules written in this class treat null and empty as invalid, while the shared helpers decide for themselves. I reword the comment to say that, and I do not touch what the shared helpers are given.

For ExpirationDate the main question is what counts as a date. Cards and licences often print only a month and a year, so I accept M/yyyy and M/yy through DateTime.TryParseExact with the invariant culture, and otherwise hand the value to DateTimeHelper.IsDate. With the invariant culture the slash in the format means a slash whatever the machine's regional settings are. The M specifier takes one or two digits, so 5/27 and 05/2027 both match.

I deliberately do not compare the date with today. Someone recording a document that has lapsed is entering a correct expiration date, and a result that changes from one day to the next would make stored data start failing by itself. If a screen wants to warn about lapsed documents, that is a separate question from whether the value is well formed.

As an example, 05/2027 under ExpirationDate throws today. Under the new lines the exact parse succeeds and the result is true. 13/2027 fails the exact parse because there is no thirteenth month, and then goes to IsDate, which probably rejects it as well; that last step is worth confirming in a test, since the final word there belongs to the shared helper.

NumericText I read literally: text made up of digits and nothing else. Signs, decimal points and spaces are refused, leading zeros are kept as acceptable, and there is no length limit because nothing is converted to a number. I compare against the characters 0 and 9 rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which code that later parses the text would probably not expect. So 00123 gives true and 12.5 gives false, where both throw today.

StreetName has to be lenient, because real names contain more than letters. I require the first character to be a letter or digit, which also rules out blank input and a leading space, and then allow letters, digits, space, period, apostrophe, hyphen, slash and ampersand. char.IsLetterOrDigit is the right test here, unlike for numeric text, because accented letters occur in street names. St. Mary's Rd and 42nd St pass; Main St; and a value containing a tab do not, since neither the semicolon nor the tab is in the allowed set.

For the VIN, length and alphabet come first: exactly 17 characters, with I, O and Q excluded because they are easily confused with 1 and 0. Leaving those three out of the VinCharacters string makes the lookup itself reject them. Input is upper-cased before the lookup, so typing in lower case is accepted. Older vehicles with shorter numbers are refused, which follows from checking against the 17-character standard.

The check digit is where I have to be careful. It is mandatory for North American vehicles but not elsewhere, so enforcing it on every VIN would refuse legitimate imports, and ignoring it would miss exactly the typing mistakes it exists to catch. The first character gives the region, and 1 to 5 cover North America, so only those are held to the check digit. A VIN starting with W, for instance, is accepted on length and alphabet alone.

The arithmetic is a weighted sum modulo 11, with a remainder of 10 written as X. Take 1M8GDM9AXKP042788: the weighted sum is 351, the remainder is 10, the expected ninth character is X, and that is what stands there, so the result is true. Swap the 7 and the 8 next to it to get 1M8GDM9AXKP042878 and the sum becomes 352, the remainder 0, the expected character 0, and the result false. Today both inputs throw. The ninth position has weight 0, so the check digit does not contribute to its own sum.

On compatibility, the only visible difference for a caller is that four types which always threw now return a value. Code that catches NotImplementedException for them simply stops reaching that handler. The export code that starts an error message with "Validation errors exist for" and adds the case number uses only that wording, so it is unaffected.

Tests should pin the two VINs above, a lower-case copy of the valid one, one containing O, one of 16 characters, and one outside North America whose check digit would not match. For the rest: null and empty for all four types, an expiry in the past, both month and year forms, digits with a sign, and a street name starting with punctuation. One further test should assert that CaseNumber, ExtendedCaseNumber and the two Existing types still throw NotImplementedException, so that nobody later turns them into a silent false.

@@ -1,14 +1,45 @@
 namespace QuaveVik.Zalvero.Business.Common
 {
     using System;
+    using System.Globalization;
     using QuaveVik.Zalvero.Common;
 
     /// <summary>
     /// Provides the ability to perform validation on an input value based on the specified validation type.
     /// </summary>
+    /// <remarks>
+    /// The rules for expiration dates, numeric text, street names and VINs are defined in this class.
+    /// The other supported types rely on the shared string and date helpers.
+    /// </remarks>
     public class Validation : IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// The characters other than letters and digits that may appear in a street name.
+        /// </summary>
+        private const string StreetNamePunctuation = " .'-/&";
+
+        /// <summary>
+        /// The characters allowed in a VIN. I, O and Q are excluded by the standard.
+        /// </summary>
+        private const string VinCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+
+        /// <summary>
+        /// The check digit value of each character, in the order of VinCharacters.
+        /// </summary>
+        private static readonly int[] VinCharacterValues =
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+        /// <summary>
+        /// The check digit weight of each of the 17 positions in a VIN.
+        /// </summary>
+        private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// The formats accepted for an expiration date that has no day.
+        /// </summary>
+        private static readonly string[] ExpirationMonthFormats = { "M/yyyy", "M/yy" };
 
         /// <summary>
         /// Whether or not this object has been disposed.
@@ -63,10 +94,16 @@
         /// <returns>
         /// True if the value is valid against the specified validation type; otherwise, false.
         /// </returns>
+        /// <exception cref="NotImplementedException">
+        /// The type is CaseNumber, ExistingCaseNumber, ExtendedCaseNumber or ExistingExtendedCaseNumber,
+        /// or is not a known validation type.
+        /// </exception>
         public bool IsValid(ValidationType validationType, string inputValue)
         {
             // Each validation type maps to a single helper call. The result is whatever that
-            // helper returns for inputValue, and no null check happens here.
+            // helper returns for inputValue, and no null check happens here. The helpers private
+            // to this class return false for null or empty input; the shared ones decide for
+            // themselves.
             bool valid = false;
 
             switch (validationType)
@@ -141,7 +178,8 @@
                     throw new NotImplementedException("ExistingExtendedCaseNumber validation has not been implemented.");
 
                 case ValidationType.ExpirationDate:
-                    throw new NotImplementedException("ExpirationDate validation has not been implemented.");
+                    valid = IsExpirationDate(inputValue);
+                    break;
 
                 case ValidationType.ExtendedCaseNumber:
                     throw new NotImplementedException("ExtendedCaseNumber validation has not been implemented.");
@@ -179,7 +217,8 @@
                     break;
 
                 case ValidationType.NumericText:
-                    throw new NotImplementedException("NumericText validation has not been implemented.");
+                    valid = IsNumericText(inputValue);
+                    break;
 
                 case ValidationType.Phone:
                     valid = StringHelper.IsPhone(inputValue);
@@ -208,7 +247,8 @@
                     break;
 
                 case ValidationType.StreetName:
-                    throw new NotImplementedException("StreetName validation has not been implemented.");
+                    valid = IsStreetName(inputValue);
+                    break;
 
                 case ValidationType.UnknownPartialDate:
                     valid = DateTimeHelper.IsUnknownPartialDate(inputValue);
@@ -227,7 +267,8 @@
                     break;
 
                 case ValidationType.VIN:
-                    throw new NotImplementedException("VIN validation has not been implemented.");
+                    valid = IsVin(inputValue);
+                    break;
 
                 case ValidationType.Year:
                     valid = DateTimeHelper.IsYear(inputValue);
@@ -242,5 +283,125 @@
             return valid;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if the input value is a month and year, such as 05/2027 or 5/27, or a full date.
+        /// A date that has already passed is still valid.
+        /// </summary>
+        /// <param name="inputValue">
+        /// The value to validate.
+        /// </param>
+        /// <returns>
+        /// True if the value is an expiration date; otherwise, false.
+        /// </returns>
+        private static bool IsExpirationDate(string inputValue)
+        {
+            if (string.IsNullOrEmpty(inputValue))
+            {
+                return false;
+            }
+
+            DateTime month;
+            return DateTime.TryParseExact(inputValue, ExpirationMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+                || DateTimeHelper.IsDate(inputValue);
+        }
+
+        /// <summary>
+        /// Determines if the input value consists only of the digits 0 through 9.
+        /// </summary>
+        /// <param name="inputValue">
+        /// The value to validate.
+        /// </param>
+        /// <returns>
+        /// True if the value is numeric text; otherwise, false.
+        /// </returns>
+        private static bool IsNumericText(string inputValue)
+        {
+            if (string.IsNullOrEmpty(inputValue))
+            {
+                return false;
+            }
+
+            foreach (char character in inputValue)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if the input value starts with a letter or digit and holds only letters, digits
+        /// and the punctuation found in street names.
+        /// </summary>
+        /// <param name="inputValue">
+        /// The value to validate.
+        /// </param>
+        /// <returns>
+        /// True if the value is a street name; otherwise, false.
+        /// </returns>
+        private static bool IsStreetName(string inputValue)
+        {
+            if (string.IsNullOrEmpty(inputValue) || !char.IsLetterOrDigit(inputValue[0]))
+            {
+                return false;
+            }
+
+            foreach (char character in inputValue)
+            {
+                if (!char.IsLetterOrDigit(character) && StreetNamePunctuation.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if the input value is a 17 character VIN, in upper or lower case.
+        /// </summary>
+        /// <param name="inputValue">
+        /// The value to validate.
+        /// </param>
+        /// <returns>
+        /// True if the value is a VIN; otherwise, false.
+        /// </returns>
+        private static bool IsVin(string inputValue)
+        {
+            if (inputValue == null || inputValue.Length != VinWeights.Length)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < inputValue.Length; i++)
+            {
+                int index = VinCharacters.IndexOf(char.ToUpperInvariant(inputValue[i]));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                sum += VinCharacterValues[index] * VinWeights[i];
+            }
+
+            // Only North American VINs, which start with 1 through 5, must carry a check digit.
+            if (inputValue[0] < '1' || inputValue[0] > '5')
+            {
+                return true;
+            }
+
+            // The check digit is the ninth character. A remainder of 10 is written as X.
+            int remainder = sum % 11;
+            char checkDigit = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return char.ToUpperInvariant(inputValue[8]) == checkDigit;
+        }
+        #endregion
     }
 }
